Stepping the sheets column's width stops at the widest single lane of thumbnails. From there, or from any wider column, a widening step does nothing, and a narrowing step drops straight back to one lane. Let the steps run through the two- and three-lane widths too, up to the widest column, leaving the single-lane steps as they are. The column's help text should speak of width, not thumbnail size.

StepWidth takes 32 off the stored width and looks for a neighbour of the remainder in ColumnPaperSteps. That list holds the paper steps below ColumnMaxPaper and then ColumnMaxPaper itself, 240, so every answer it can give is a single paper plus 32. The comment there says as much: adding 32 back makes a one-lane column's paper exactly the step. The column also has layouts of two and three lanes, though, and the lookup compares the whole inner width with one paper as if those did not exist.

Two inputs show it. StepWidth(272, 1) searches for a paper above 240, finds none and returns null, so a column at the top of its single-lane range cannot be widened this way. StepWidth(768, -1) searches for the last paper below 736, gets 240 and returns 272, which skips both wider layouts at once. With the new lookup the first call returns the narrowest two-lane step, which is above 272 and no more than 520, and the second returns the next step below 768, which is at least 520. StepWidth(768, 1) is still null, because 768 is the last step.

I prefer a list of whole widths to a paper search that guesses the lane count on the fly. ColumnWidthSteps combines each lane count with each paper step, counts the gutters and the 32, and keeps a width only when ColumnGrid really lays it out in that many lanes. That check matters: two small papers side by side add up to a width that the grid gives to one larger paper, and such a step would land on a size nobody asked for. Asking ColumnGrid also avoids writing its lane thresholds down a second time. The alternative of stepping only within the current lane count would still leave 272 as a dead end.

The list has to be ascending, since FirstOrDefault and LastOrDefault pick neighbours by position. It is, because the lane counts come in order and each one's widths lie above those of the count before. It also has to be declared after ColumnPaperSteps, because static fields initialise in textual order. Single-lane results hold: comparing a paper plus 32 with the stored width is the same test as comparing the paper with the width less 32. Crossing into another lane usually makes each paper smaller while the column grows, so the column's help, which promises bigger or smaller thumbnails, would mislead. I reword that half to wider or narrower and leave the row's text alone.

A test should pin that the widths rise strictly, that 272, 520 and 768 are among them, that 272 no longer returns null when widening, that 768 does, and that narrowing from 768 stays at 520 or above. A step can now ask for more than a small window has room for. Callers probably cap the result by the window's room already, as the filmstrip's laid width is computed through Laid, but that still has to be checked where the step is applied.

@@ -303,20 +303,17 @@
     /// </summary>
     public static int Drag(double width, int max) => (int)Math.Round(Math.Min(max, Math.Max(MinStripWidth, width)));
 
-    /// <summary>One notch along the strip's width (widen/shrink by <paramref name="direction"/>), or null where there's
-    /// no next paper step to land on.</summary>
+    /// <summary>One notch along the strip's width (widen/shrink by <paramref name="direction"/>), through one lane and
+    /// then several, or null where there's no next step in <see cref="ColumnWidthSteps"/> to land on.</summary>
     public static int? StepWidth(int width, int direction)
     {
-        int inner = StoredWidth(width) - 32;
+        int stored = StoredWidth(width);
         // Casting to int? makes "no step" come back as null rather than 0. Zero or negative
         // direction shrinks, and the steps must run smallest first for First and Last to pick
-        // neighbours.
-        int? next = direction > 0
-            ? ColumnPaperSteps.Cast<int?>().FirstOrDefault(p => p > inner)
-            : ColumnPaperSteps.Cast<int?>().LastOrDefault(p => p < inner);
-        // Adding back ColumnGrid's 32 makes a one-lane column's paper exactly the step. The result
-        // is null past the largest step or below the smallest.
-        return next is int paper ? paper + 32 : null;
+        // neighbours. The result is null past the largest step or below the smallest.
+        return direction > 0
+            ? ColumnWidthSteps.Cast<int?>().FirstOrDefault(w => w > stored)
+            : ColumnWidthSteps.Cast<int?>().LastOrDefault(w => w < stored);
     }
 
     /// <summary>The height of a thumbnail's caption area, taller when any sheet has a title.</summary>
@@ -509,7 +506,7 @@
     /// The strip's help line, for a column or a row.
     /// </summary>
     public static string StripHelp(bool column) => column
-        ? "Up and down arrows change the sheet; Home and End go to the first and last; Shift with them selects several; Ctrl+A selects every sheet; Delete deletes the selected sheets; Ctrl+Plus and Ctrl+Minus make the thumbnails bigger or smaller"
+        ? "Up and down arrows change the sheet; Home and End go to the first and last; Shift with them selects several; Ctrl+A selects every sheet; Delete deletes the selected sheets; Ctrl+Plus and Ctrl+Minus make the column wider or narrower"
         : "Left and right arrows change the sheet; Home and End go to the first and last; Shift with them selects several; Ctrl+A selects every sheet; Delete deletes the selected sheets; Ctrl+Plus and Ctrl+Minus make the thumbnails bigger or smaller";
 
     /// <summary>A short description of the layout.</summary>
@@ -536,4 +533,16 @@
     /// <summary>The paper sizes a column steps through: the paper steps below the column's cap, then the cap.</summary>
     public static readonly IReadOnlyList<int> ColumnPaperSteps =
         StripSizing.PaperSteps.Where(p => p < ColumnMaxPaper).Append(ColumnMaxPaper).ToArray();
+
+    /// <summary>The strip widths a column steps through, smallest first: each lane count's papers at the paper steps,
+    /// with their gutters and ColumnGrid's 32.</summary>
+    // Declared after ColumnPaperSteps, which it reads while the fields initialise. A width the grid
+    // would lay in fewer lanes is left out, so each lane count's widths start above the last one's.
+    // The cap of 240 gives 272, 520 and 768 across one, two and three lanes.
+    public static readonly IReadOnlyList<int> ColumnWidthSteps =
+        Enumerable.Range(1, MaxColumnLanes)
+            .SelectMany(lanes => ColumnPaperSteps
+                .Select(paper => lanes * paper + (lanes - 1) * ColumnGap + 32)
+                .Where(width => ColumnGrid(width).Lanes == lanes))
+            .ToArray();
 }
